DisplayedChildChanged on CustomViewFlipper does not match its name. Assigning DisplayedChild moves the flipper to another child without raising the event, so a listener such as a title or page label keeps showing the old page. Stepping with ShowNext or ShowPrevious raises it even when the flipper stays where it was, for example with a single child. The event should be raised once whenever an assignment or a step leaves a different child displayed, and not otherwise. Handlers must still read the new DisplayedChild. Callers will notice both differences, so the comments should describe them.

DisplayedChildChanged is tied to which method was called and not to what happened. ShowNext and ShowPrevious call the base and then raise the event with no condition beyond there being a subscriber. The DisplayedChild setter only forwards the value to the base and raises nothing, and its summary says so openly. A subscriber who trusts the name is therefore wrong in two directions: a jump to another page passes silently, and a step that goes nowhere is announced as a change.

Take a flipper with three children that shows index 0. Assigning DisplayedChild = 2 today makes the base display index 2 and the event stays quiet, so a page label driven by the event still describes index 0. Under the new lines the setter remembers 0, lets the base act, finds 2 reported afterwards and raises the event once. The handler runs after the base call, so it reads 2, which is the same guarantee the stepping methods already give.

The opposite case is a flipper with one child. ShowNext has nowhere to go, and the platform wraps the index back to 0, yet today the event is raised all the same. With the new lines the index before the call is 0 and the index after it is 0, so nothing is raised. A step that wraps between real children, such as from index 2 back to 0 in the three-child flipper, does change the index and is still announced exactly once.

The simplest alternative is to copy the raising block into the setter. That would cure the silent jump, but it would also announce an assignment of the index already shown, and a handler that writes DisplayedChild back could then call itself without end. Testing ChildCount in the stepping methods is another option, but it only covers the steps and says nothing about assignments. Comparing the index before and after the base call answers the actual question for all three paths, so I put that comparison and the raising in one private method that each path calls with the index it remembered.

The comparison has to use what the base reports afterwards, not the value the caller passed. The platform wraps an index that is out of range, so assigning 3 to the three-child flipper at index 0 should end at 0 again. Comparing with the argument would report a move that never took place. Reading base.DisplayedChild on both sides leaves that rule with the base class, whatever it decides for odd inputs, including a flipper with no children at all.

I also want to be sure that a step does not raise the event twice. The DisplayedChild property here is declared with new, so it hides the base member and does not override it. When base.ShowNext moves the index internally it does not come back through this setter, so the only raise for a step is the one after the base call. If a handler assigns a different child while it runs, that assignment is a move of its own and gets its own event, and assigning the current child ends quietly.

This is a visible difference for callers, and I have to accept that knowingly. Code that assigns DisplayedChild and then refreshes its label by hand will probably refresh twice if it also subscribes, which should be harmless but still has to be checked. Code that relied on the event from a single-child step would lose it, though that seems unlikely. The signatures, the event type and the sender stay as they are. The class header and the property summary both describe the old rule, so they need to be brought in line, as does the summary on ShowNext.

A test should pin down the count of events and the index seen by the handler. With three children it should assign 2 from 0 and expect one event reading 2, assign 2 again and expect none, then step forward and expect one event reading 0. With one child, both ShowNext and ShowPrevious should produce no event. Indexes that shift because children are added or removed stay outside this work, since the task speaks only of assignments and steps.

@@ -1,6 +1,7 @@
 /*
- * Extends ViewFlipper so that stepping with ShowNext or ShowPrevious raises DisplayedChildChanged,
- * and draws a centered row of indicator dots over the bottom of the view. The dot for the
+ * Extends ViewFlipper so that assigning DisplayedChild, or stepping with ShowNext or ShowPrevious,
+ * raises DisplayedChildChanged when it leaves a different child displayed, and draws a centered
+ * row of indicator dots over the bottom of the view. The dot for the
  * displayed child takes the highlight color. The dot size and spacing come from dimension
  * resources.
  */
@@ -33,8 +34,9 @@
         public event EventHandler DisplayedChildChanged;
 
         /// <summary>
-        /// Hides the base property; assigning through it does not raise DisplayedChildChanged,
-        /// since only ShowNext and ShowPrevious do.
+        /// Hides the base property, so that assigning through it raises DisplayedChildChanged
+        /// when a different child is displayed afterwards. Assigning the index that is already
+        /// displayed raises nothing.
         /// </summary>
         public new int DisplayedChild
         {
@@ -44,26 +46,40 @@
             }
             set
             {
+                int previousChild = base.DisplayedChild;
                 base.DisplayedChild = value;
+                RaiseIfDisplayedChildChanged(previousChild);
             }
         }
 
         /// <summary>
         /// Raises the event after the base call, so handlers read the new DisplayedChild.
+        /// A step that ends on the same child, as with a single child, raises nothing.
         /// </summary>
         public override void ShowNext()
         {
+            int previousChild = base.DisplayedChild;
             base.ShowNext();
-
-            if (this.DisplayedChildChanged != null)
-            {
-                this.DisplayedChildChanged(this, new EventArgs());
-            }
+            RaiseIfDisplayedChildChanged(previousChild);
         }
 
         public override void ShowPrevious()
         {
+            int previousChild = base.DisplayedChild;
             base.ShowPrevious();
+            RaiseIfDisplayedChildChanged(previousChild);
+        }
+
+        /// <summary>
+        /// Raises DisplayedChildChanged unless the child displayed now is still previousChild.
+        /// </summary>
+        private void RaiseIfDisplayedChildChanged(int previousChild)
+        {
+            // The index is read back from the base, which may wrap the requested one.
+            if (base.DisplayedChild == previousChild)
+            {
+                return;
+            }
 
             if (this.DisplayedChildChanged != null)
             {
